In the door-handle class, the rule for how much room a handle adds around its vertex outline is written out separately in XMax, XMin, YMax and YMin. The four copies differ only in sign, axis and direction, so any adjustment to the rule has to be repeated four times, and a missed copy would leave the box lopsided. State the widening rule once and have all four bounds follow it. Every bound must keep exactly the value it returns today, for every handle type and direction, including how the OxHornThree2 and OxHornSmallThree2 types grow. Comments should match the result.

Each of the four X and Y getters takes the smallest or largest vertex coordinate and then works through the same decision tree. InnerRectangle gets three possible steps: the difference between Width and NarrowWidth, the InnerSlotWidth, and the InnerSlotLengthen. OxHornThree2 and OxHornSmallThree2 get two. Any other type falls through and keeps the vertex coordinate. The tree is spelled out in full each time, and the only real variation is which Direction triggers the width steps, which pair of directions triggers the lengthening, and whether the amount is added or subtracted.

That repetition is the problem. Nothing in the present lines is wrong in a way I can prove, but the symmetry between the bounds is kept only by hand. The comment in YMin that says its condition tests the same parameter as YMax is there to reassure a reader who would otherwise have to compare two long blocks. If someone adds a handle type to XMax and forgets XMin, the box becomes lopsided and nothing complains.

The variation reduces to two inputs. One is the sign: outward is +1 for the two maximums and -1 for the two minimums. The other is the direction that faces the bound: Left for XMax, Right for XMin, Front for YMax and Back for YMin. The pair that triggers lengthening follows from the second, because it is always the pair on the other axis. So one private method, WidenBound, can take the bare coordinate, the sign and the facing direction, and return the finished bound.

The Left and XMax pairing looks odd at first, since one might expect a Left handle to grow toward smaller X. The present getters consistently add to XMax for Left and subtract from XMin for Right, and the comments describe it that way with worked numbers. I take that as the convention and carry it over unchanged. The facing argument at each call makes the pairing visible in one short line, which is easier to check than three conditions inside a long body.

The lengthening step needs the most care. For InnerRectangle it moves the bound by InnerSlotLengthen. For the two OxHorn types the same test on InnerSlotLengthen is followed by a move of InnerSlotWidth. It is the same in all four getters, so it may be deliberate, or it may be one slip copied around. The code does not settle which, and the task asks for unchanged values, so I keep it and say so in a comment inside the shared rule. If it turns out to be a slip, it can then be corrected in one place.

Take an InnerRectangle handle with Direction Left, a largest vertex X of 200, Width 40, NarrowWidth 30 and InnerSlotWidth 5. Today XMax goes from 200 to 210 and then to 215. With the shared rule, Direction equals the facing value, so outward times 10 is added and then outward times 5, and the result is again 215. For the same handle XMin faces Right, so neither width step applies, and the lengthening does not either, because it needs Front or Back. The vertex minimum comes back as it is, just as today.

Now take OxHornThree2 with Direction Front, vertex X from 100 to 200, InnerSlotWidth 5 and InnerSlotLengthen 12. Today XMax is 205 and XMin is 95, because the positive InnerSlotLengthen only opens the step and InnerSlotWidth is the amount. The shared rule gives 205 and 95 as well. Switch the type to InnerRectangle with the same numbers and both versions give 212 and 88. These two cases side by side are the ones a careless merge would get wrong.

I considered a method that returns the total room as a single number, which each getter would add or subtract. It reads nicely, but summing the steps first and applying the total afterwards can round differently in the last bit from applying them one after another. Passing the bound in and moving it step by step keeps the order of the arithmetic. Adding a step multiplied by -1 gives the same double as subtracting it, so the minimums match exactly too.

Folding the lengthening into an else branch of the width steps is safe because the two never apply together. A bound faced by Left lengthens only for Front or Back, and Direction cannot equal Left and one of those at once. I still write both axis pairs out in the small RunsAcross check instead of treating "not on this axis" as "on the other one". If Direction ever holds a value outside these four, today's getters add nothing, and a negated test would start adding room.

A NarrowWidth larger than Width makes the first step negative, so the bound moves inward. The present XMax comment states this, and it is not for this change to clamp. The comment moves with the arithmetic so the next reader still meets it. The guards stay as strict comparisons with zero, so a parameter of exactly 0 or a negative one skips its step as it does now.

The order of failure also deserves attention. Today the Min or Max over Vertexes runs before ParamObj is touched, so an empty outline throws InvalidOperationException even when ParamObj is null as well. In the new getters the Min or Max is an argument of the call, so it is evaluated before WidenBound reads ParamObj. The same exception types come out in the same order.

The class is marked serializable, so I avoid introducing any field to hold a computed result or a table of directions. The new members are methods only, and what gets written for an instance is unaffected. The setters and their backing fields keep their present form. The bounds are also read elsewhere: a skeletal line that is not a plain line takes its own four bounds from its ThroughHandleBack, which is probably one of these handles, so unchanged property names and values matter beyond this class.

The comments need a pass as well. The remark on ParamObj speaks of every bound getter using type, direction and widths, yet ZMax uses only the depth, so I separate the two while pointing to the shared rule. The XMax summary can refer to the rule for its conditions, and the YMax summary should say by how much each type lengthens, since naming InnerSlotLengthen alone suggests the wrong amount for the OxHorn types.

A test should pin down the values for all four directions against InnerRectangle, OxHornThree2, OxHornSmallThree2 and one unaffected type, checking all four bounds each time with InnerSlotWidth and InnerSlotLengthen set to different numbers. If the two were equal, the lengthening difference would be hidden. I would add one case with each tested parameter at 0 and one with NarrowWidth above Width. Exact equality is the right comparison here, because the arithmetic is meant to be identical and not merely close.

@@ -3,7 +3,8 @@
  * polyline vertexes and is widened by values in its CDoorHandleParam. Each X and Y bound getter
  * starts from the smallest or largest vertex coordinate. For the InnerRectangle type and the two
  * OxHorn…2 types, it then adds room on the side named by ParamObj.Direction; other handle types
- * keep the bare vertex box. Vertexes and ParamObj must both be set before any bound is read. The
+ * keep the bare vertex box. WidenBound holds that rule once for all four X and Y bounds.
+ * Vertexes and ParamObj must both be set before any bound is read. The
  * other members link related handles, a slot and per-style display outlines, and build a localized
  * label.
  */
@@ -37,7 +38,8 @@
         private double _yMin;
         private double _zMax;
         /// <summary>
-        /// Read by every bound getter for the handle type, direction and widths; while it is null
+        /// Read through WidenBound by every X and Y bound getter for the handle type, direction and
+        /// widths, and by ZMax for the depth; while it is null
         /// those getters throw NullReferenceException.
         /// </summary>
         public CDoorHandleParam ParamObj;
@@ -52,50 +54,14 @@
         /// <summary>
         /// Starts from the largest vertex X and widens toward +X. For InnerRectangle with Direction
         /// Left, it adds Width minus NarrowWidth and then InnerSlotWidth: vertex max 200, Width 40,
-        /// NarrowWidth 30 and InnerSlotWidth 5 give 200 + 10 + 5 = 215. Each step is skipped when
-        /// the parameter it tests is not positive.
+        /// NarrowWidth 30 and InnerSlotWidth 5 give 200 + 10 + 5 = 215. WidenBound lists the steps
+        /// and the conditions under which each one is skipped.
         /// </summary>
         public override double XMax
         {
             get
             {
-                double xMax = this.Vertexes.Max<LwPolylineVertex>(o => o.Position.X);
-                // Only InnerRectangle takes the NarrowWidth step; the OxHorn branch below applies
-                // the slot steps alone.
-                if (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.InnerRectangle)
-                {
-                    // The step adds the difference between full and narrow width, so Width 40 and
-                    // NarrowWidth 30 add 10; a NarrowWidth larger than Width makes this difference
-                    // negative and the bound moves inward.
-                    if ((this.ParamObj.NarrowWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left))
-                    {
-                        xMax += this.ParamObj.Width - this.ParamObj.NarrowWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left))
-                    {
-                        xMax += this.ParamObj.InnerSlotWidth;
-                    }
-                    // The lengthening runs across the direction: a Front or Back handle grows
-                    // along X at both ends, because XMin subtracts the same InnerSlotLengthen.
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back)))
-                    {
-                        xMax += this.ParamObj.InnerSlotLengthen;
-                    }
-                }
-                else if ((this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornThree2) || (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornSmallThree2))
-                {
-                    // For OxHornThree2 and OxHornSmallThree2 the NarrowWidth step does not apply;
-                    // on the Left side only the inner slot width is added.
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left))
-                    {
-                        xMax += this.ParamObj.InnerSlotWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back)))
-                    {
-                        xMax += this.ParamObj.InnerSlotWidth;
-                    }
-                }
-                return xMax;
+                return this.WidenBound(this.Vertexes.Max<LwPolylineVertex>(o => o.Position.X), 1.0, netToolLib.OperatePlaneFlags.Left);
             }
             set
             {
@@ -111,34 +77,7 @@
         {
             get
             {
-                double xMin = this.Vertexes.Min<LwPolylineVertex>(o => o.Position.X);
-                if (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.InnerRectangle)
-                {
-                    if ((this.ParamObj.NarrowWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right))
-                    {
-                        xMin -= this.ParamObj.Width - this.ParamObj.NarrowWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right))
-                    {
-                        xMin -= this.ParamObj.InnerSlotWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back)))
-                    {
-                        xMin -= this.ParamObj.InnerSlotLengthen;
-                    }
-                }
-                else if ((this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornThree2) || (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornSmallThree2))
-                {
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right))
-                    {
-                        xMin -= this.ParamObj.InnerSlotWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back)))
-                    {
-                        xMin -= this.ParamObj.InnerSlotWidth;
-                    }
-                }
-                return xMin;
+                return this.WidenBound(this.Vertexes.Min<LwPolylineVertex>(o => o.Position.X), -1.0, netToolLib.OperatePlaneFlags.Right);
             }
             set
             {
@@ -148,40 +87,14 @@
 
         /// <summary>
         /// The same scheme on the Y axis: Front widens YMax, Back widens YMin, and Left or Right
-        /// with InnerSlotLengthen &gt; 0 lengthens both Y bounds.
+        /// with InnerSlotLengthen &gt; 0 lengthens both Y bounds, by InnerSlotLengthen for
+        /// InnerRectangle and by InnerSlotWidth for the two OxHorn types.
         /// </summary>
         public override double YMax
         {
             get
             {
-                double yMax = this.Vertexes.Max<LwPolylineVertex>(o => o.Position.Y);
-                if (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.InnerRectangle)
-                {
-                    if ((this.ParamObj.NarrowWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front))
-                    {
-                        yMax += this.ParamObj.Width - this.ParamObj.NarrowWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front))
-                    {
-                        yMax += this.ParamObj.InnerSlotWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)))
-                    {
-                        yMax += this.ParamObj.InnerSlotLengthen;
-                    }
-                }
-                else if ((this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornThree2) || (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornSmallThree2))
-                {
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front))
-                    {
-                        yMax += this.ParamObj.InnerSlotWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)))
-                    {
-                        yMax += this.ParamObj.InnerSlotWidth;
-                    }
-                }
-                return yMax;
+                return this.WidenBound(this.Vertexes.Max<LwPolylineVertex>(o => o.Position.Y), 1.0, netToolLib.OperatePlaneFlags.Front);
             }
             set
             {
@@ -197,41 +110,75 @@
         {
             get
             {
-                double yMin = this.Vertexes.Min<LwPolylineVertex>(o => o.Position.Y);
-                if (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.InnerRectangle)
-                {
-                    if ((this.ParamObj.NarrowWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back))
-                    {
-                        yMin -= this.ParamObj.Width - this.ParamObj.NarrowWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back))
-                    {
-                        yMin -= this.ParamObj.InnerSlotWidth;
-                    }
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)))
-                    {
-                        yMin -= this.ParamObj.InnerSlotLengthen;
-                    }
-                }
-                else if ((this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornThree2) || (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornSmallThree2))
-                {
-                    if ((this.ParamObj.InnerSlotWidth > 0.0) && (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back))
-                    {
-                        yMin -= this.ParamObj.InnerSlotWidth;
-                    }
-                    // As in YMax, this condition tests InnerSlotLengthen, so the two Y bounds
-                    // grow under the same conditions.
-                    if ((this.ParamObj.InnerSlotLengthen > 0.0) && ((this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)))
-                    {
-                        yMin -= this.ParamObj.InnerSlotWidth;
-                    }
-                }
-                return yMin;
+                return this.WidenBound(this.Vertexes.Min<LwPolylineVertex>(o => o.Position.Y), -1.0, netToolLib.OperatePlaneFlags.Back);
             }
             set
             {
                 this._yMin = value;
             }
+        }
+
+        /// <summary>
+        /// Moves one bare vertex bound outward by the room the handle needs. outward is 1 for a
+        /// maximum and -1 for a minimum; facing is the Direction that puts the inner slot on this
+        /// bound's side. Each step is skipped when the parameter it tests is not positive.
+        /// </summary>
+        private double WidenBound(double bound, double outward, netToolLib.OperatePlaneFlags facing)
+        {
+            bool isInnerRectangle = this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.InnerRectangle;
+            if (!isInnerRectangle && !this.IsOxHornWithInnerSlot())
+            {
+                return bound;
+            }
+            if (this.ParamObj.Direction == facing)
+            {
+                // Only InnerRectangle takes the NarrowWidth step. It adds the difference between
+                // full and narrow width, so Width 40 and NarrowWidth 30 add 10; a NarrowWidth
+                // larger than Width makes this difference negative and the bound moves inward.
+                if (isInnerRectangle && (this.ParamObj.NarrowWidth > 0.0))
+                {
+                    bound += outward * (this.ParamObj.Width - this.ParamObj.NarrowWidth);
+                }
+                if (this.ParamObj.InnerSlotWidth > 0.0)
+                {
+                    bound += outward * this.ParamObj.InnerSlotWidth;
+                }
+            }
+            else if ((this.ParamObj.InnerSlotLengthen > 0.0) && this.RunsAcross(facing))
+            {
+                // The lengthening applies at both ends of the slot. The OxHorn types test
+                // InnerSlotLengthen as well, but grow by InnerSlotWidth.
+                if (isInnerRectangle)
+                {
+                    bound += outward * this.ParamObj.InnerSlotLengthen;
+                }
+                else
+                {
+                    bound += outward * this.ParamObj.InnerSlotWidth;
+                }
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// True for the two OxHorn types whose inner slot widens the bounds.
+        /// </summary>
+        private bool IsOxHornWithInnerSlot()
+        {
+            return (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornThree2) || (this.ParamObj.DoorHandleType == netModel.netHole.EnumFlags.DoorHandlesType.OxHornSmallThree2);
+        }
+
+        /// <summary>
+        /// True when Direction lies on the other axis than facing: Front or Back for the X bounds,
+        /// Left or Right for the Y bounds. Any other Direction gives false for both axes.
+        /// </summary>
+        private bool RunsAcross(netToolLib.OperatePlaneFlags facing)
+        {
+            if ((facing == netToolLib.OperatePlaneFlags.Left) || (facing == netToolLib.OperatePlaneFlags.Right))
+            {
+                return (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Front) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Back);
+            }
+            return (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Left) || (this.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right);
         }
 
         /// <summary>
